The wormhole's growth, shrink and spin are all tied to the frame rate. Scaling happens in fixed 0.01 steps gated on an integer millisecond counter that discards leftover time. The spin adds a fixed amount every update. On a slower or faster machine the wormhole grows, shrinks and spins at different speeds, so its danger window changes with hardware.

The wanted result is a wormhole that grows to full size, holds for five seconds, shrinks away and spins at the same real-time speeds whatever the frame rate. It should keep today's 60 fps feel and not overshoot full size.

Right now `Update` drives every part of the wormhole's life from per-frame steps. The spin is `rotation = rotation + .05f` on every call, and the comment above it already admits the speed depends on the frame rate. Growth adds `gameTime.ElapsedGameTime.Milliseconds` to `timeTilSizeIncrease`. When the counter passes 15 it bumps `scale` by .01 and resets the counter to 0. The shrink does the same with `timeTilSizeDecrease` once `timeTilDeath` passes 5000. Resetting to 0 instead of subtracting 15 throws away the leftover milliseconds, and that is where the frame-rate dependence comes from.

At 60 fps each frame reports 16 ms, so every frame crosses the threshold. The scale moves .01 per 16 ms, about .625 per second, and growing from 1 to 2 takes roughly 1.6 seconds. At 30 fps each frame reports 33 ms and still adds only .01, so the rate halves to about .3 per second. The same growth then takes about 3.3 seconds. At about 144 fps the frames report 7 ms. The counter goes 7, 14, 21, so a step lands every third frame, about .01 per 21 ms, which is slower than at 60 fps. The spin has the opposite problem: .05 per frame is 3 radians per second at 60 fps, 1.5 at 30 and about 7 at 144. Both the enemy and the player spawn wormholes, so their size and lifetime decide how much of the screen is dangerous and for how long. That should not vary with hardware.

I want rates in units per second, multiplied by the real elapsed time of the frame. I'll read `ElapsedGameTime.TotalSeconds` as a float rather than the integer `Milliseconds`, so no fraction of a frame is lost. I'll calibrate to today's 60 fps behaviour so the game feels the same on the machine it was tuned on. The scale rate is .01 per 16 ms, which is .625 per second and serves for both growth and shrink, since the two use identical steps now. The spin is .05 per frame at 60 fps, which is 3 radians per second. The other fixed numbers become named constants next to those rates: the full size of 2, the vanish size of .1 and the five-second hold. That way the tuning sits in one place instead of being scattered through literals.

There is another way that follows the existing code more closely. I could keep the millisecond counters and subtract 15 instead of zeroing them, and loop while the counter is above 15. That would fix growth, but it keeps the animation quantised into .01 steps and leaves the spin untouched. It also needs three separate integer counters. A continuous rate is simpler and treats all three animations the same way.

The control flow also needs a rewrite. It is currently an if/else keyed on `scale < 2f && sizeIncreasing == true`, with `sizeIncreasing` acting as a one-way latch. Inside the else, the hold and shrink are told apart only by whether `timeTilDeath` has passed 5000. The life cycle is really three stages: growing, holding at full size, and shrinking. A small private enum with a `switch` says that directly. The integer counters for increase and decrease are replaced by a single float `timeAtFullSize` that accumulates seconds during the hold. All of these fields are private, so nothing outside the class depends on them. The public shape of the class stays as it is, and so does the constructor signature the spawn calls in the game screen use.

For the constructor, the old code sets `timeTilSizeIncrease` to 0 twice and sets `sizeIncreasing` to true unconditionally. With the old logic, a wormhole built with a scale of 2 or more never enters the growth branch at all and goes straight to counting toward death. To keep that, the starting phase is Growing only when `scale < MaxScale` and Holding otherwise. I'll leave `originalPosition` and its assignments alone. It isn't read in the lines I'm touching, but it's part of the object and nothing asks for it to go.

Overshoot is the edge case the old code quietly allowed. Because growth ran while `scale < 2f`, a scale of 1.995 would step to 2.005. With a time-based rate and a long frame, the overshoot could be much larger. So growth clamps with `MathHelper.Min(scale + ScaleRate * elapsed, MaxScale)` and switches to Holding once the scale reaches `MaxScale`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported. Shrinking needs no clamp. The old check `scale <= .1` that sets `isActive = false` stays in the shrinking stage with the same bound, and whatever removes inactive bullets probably still handles the wormhole as before.

There is one small timing difference at the hold-to-shrink boundary. The old code started accumulating shrink time in the same frame that `timeTilDeath` crossed 5000. In my version that frame only flips the phase, and shrinking starts on the next frame. That is one frame, about 16 ms at 60 fps, which is far below anything a player would notice. The threshold stays a strict greater-than on five seconds, matching `timeTilDeath > 5000`.

A single very long frame, such as after a stall, will now advance the animation by the full elapsed time. A wormhole could then jump from mid-growth to full size, or shrink past .1 and deactivate at once. Under the old code the same stall advanced only one .01 step. The new behaviour is the correct consequence of measuring real time, and the clamp stops it from producing a scale above 2. I'm not adding a cap on elapsed time, because that would bring back exactly the kind of frame dependence this work removes.

Some comments become false and need updating. The note on the spin depending on the frame rate goes. The shrink comment that works out "about 190 steps, near 3 seconds" no longer describes steps. Shrinking from 2 to .1 at .625 per second takes 1.9 / .625, about 3.04 seconds, at any frame rate, and the comment will say that instead. The `Update` summary should also mention that the animation is time based.

As a worked example, take a wormhole spawned at scale 1 and run at a steady 30 fps. Today it reaches scale 2 after about 100 frames, which is 3.3 seconds, and has turned about 5 radians by then. Under the new code each 1/30-second frame adds about .0208. It reaches 2 after about 1.6 seconds, the same as at 60 fps, and turns about 4.8 radians in that time, again matching 60 fps. Now take one started at scale 2.5. Today it skips growth and holds at 2.5 for five seconds, then shrinks. Under the new code it begins in Holding at 2.5 and does the same, though its shrink now takes about 3.8 seconds regardless of frame rate.

A test should drive `Update` with fixed `GameTime` values at two frame rates, for example 16 ms and 33 ms per frame. It should check that the scale after one simulated second matches within a small tolerance. It should check that growth never leaves the scale above 2, and that `isActive` turns false within a frame of about 1.6 + 5 + 3.04 seconds for a wormhole starting at scale 1. It should also check that the rotation after one second is about 3 radians at both rates.

@@ -17,17 +17,34 @@
     /// </summary>
     public class Wormhole : Bullet
     {
-        //Time until size increase
-        int timeTilSizeIncrease;
+        //The stages a wormhole goes through during its life
+        enum WormholePhase
+        {
+            Growing,
+            Holding,
+            Shrinking
+        }
 
-        //Time until the wormhole decreases in size
-        int timeTilSizeDecrease;
+        //How fast the wormhole grows and shrinks, in scale per second (.01 every 16 ms)
+        const float ScaleRate = .625f;
 
-        //Time until the wormhole performs its death animation (shrinking off the screen)
-        int timeTilDeath;
+        //The scale at which the wormhole stops growing
+        const float MaxScale = 2f;
 
-        //If the size is increasing
-        bool sizeIncreasing;
+        //The scale at which the shrinking wormhole disappears
+        const float MinScale = .1f;
+
+        //How long the wormhole stays at full size before its death animation, in seconds
+        const float HoldTime = 5f;
+
+        //How fast the wormhole spins, in radians per second (.05 per frame at 60 frames per second)
+        const float SpinRate = 3f;
+
+        //Seconds spent at full size so far
+        float timeAtFullSize;
+
+        //The stage the wormhole is currently in
+        WormholePhase phase;
 
         //The original position of the wormhole before it's scaled
         Vector2 originalPosition;
@@ -51,20 +68,18 @@
             // position each frame.
             center = new Vector2(position.X + frameSize.X * scale / 2, position.Y + frameSize.Y * scale / 2);
 
-            timeTilSizeIncrease = 0;
-
             originalPosition.X = position.X;
             originalPosition.Y = position.Y;
 
-            timeTilSizeIncrease = 0;
-            timeTilSizeDecrease = 0;
-            timeTilDeath = 0;
+            timeAtFullSize = 0f;
 
-            sizeIncreasing = true;
+            // A wormhole created at full size or larger skips growing and starts holding.
+            phase = scale < MaxScale ? WormholePhase.Growing : WormholePhase.Holding;
         }
 
         /// <summary>
-        /// Updates the wormhole (spin animation, scale, death animation, and determines when it has shrunk entirely
+        /// Updates the wormhole (spin animation, scale, death animation, and determines when it has shrunk entirely).
+        /// All animation is driven by real elapsed time, so it runs at the same speed at any frame rate.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -73,43 +88,42 @@
             center.X = position.X;
             center.Y = position.Y;
 
-            // The spin is a fixed step per update, so its speed depends on the frame rate.
-            rotation = rotation + .05f;
+            // Seconds since the last update, including any fraction of a millisecond.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            //increase the scale if there still hasn't been enough scaling done
-            if (scale < 2f && sizeIncreasing == true)
+            rotation = rotation + SpinRate * elapsed;
+
+            switch (phase)
             {
-                timeTilSizeIncrease += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeTilSizeIncrease > 15)
-                {
-                    scale = scale + .01f;
-                    timeTilSizeIncrease = 0;
-                }
-            }
-            else
-            {
-                // Once grown, sizeIncreasing stays false, so it never grows again.
-                sizeIncreasing = false;
-                timeTilDeath += gameTime.ElapsedGameTime.Milliseconds;
+                case WormholePhase.Growing:
+                    //grow toward full size without overshooting it
+                    scale = MathHelper.Min(scale + ScaleRate * elapsed, MaxScale);
+                    if (scale >= MaxScale)
+                    {
+                        // Once grown, it never grows again.
+                        phase = WormholePhase.Holding;
+                    }
+                    break;
 
-                //when it has been active for 5 seconds, shrink the wormhole
-                if (timeTilDeath > 5000)
-                {
-                    timeTilSizeDecrease += gameTime.ElapsedGameTime.Milliseconds;
-                    if (timeTilSizeDecrease > 15)
+                case WormholePhase.Holding:
+                    //when it has been at full size for 5 seconds, start shrinking the wormhole
+                    timeAtFullSize += elapsed;
+                    if (timeAtFullSize > HoldTime)
                     {
-                        // Shrinks 0.01 each step; from 2 down to 0.1 takes about 190 steps, near 3
-                        // seconds.
-                        scale = scale - .01f;
-                        timeTilSizeDecrease = 0;
+                        phase = WormholePhase.Shrinking;
                     }
-                }
-                
-                //when its been scaled down to little enough, make the wormhole inactive
-                if (scale <= .1)
-                {
-                    isActive = false;
-                }
+                    break;
+
+                case WormholePhase.Shrinking:
+                    // From 2 down to 0.1 takes about 3 seconds at any frame rate.
+                    scale = scale - ScaleRate * elapsed;
+
+                    //when its been scaled down to little enough, make the wormhole inactive
+                    if (scale <= MinScale)
+                    {
+                        isActive = false;
+                    }
+                    break;
             }
         }
     }
